When the stored photo list cannot be read or written, the photo list form only shows a generic unhandled error. A failed load also leaves the form open, so the user could save an empty or half-read list over the stored one. Both failures should get a clear message, and a failed load must not allow the list to be overwritten.

The Load handler assigns the result of DataManager.LoadPhotoPath straight to photosPathDataSet and has no guard. If reading fails, the exception leaves the Load event, and the user gets a generic unhandled-exception dialog. It does not say that the photo list is the problem. The form then carries on with the designer-created data set, which is empty or possibly half filled. AcceptChanges writes the whole set back through DataManager.SavePhotoPath. So if the user adds one photo and accepts, the stored list is replaced by that one photo. That loss is the real danger. Saving has a smaller version of the same problem: a failure in SavePhotoPath reaches the user with no hint of what failed.

For loading, I catch the exception and show an error box that says the photo list could not be loaded, followed by ex.Message. Then I close the form. A list that was never read properly has nothing worth editing. I close through BeginInvoke with a MethodInvoker so the close happens after Load finishes, which is safer than calling Close inside the handler. Before closing, I clear the data set and call AcceptChanges on it. Any rows that LoadPhotoPath managed to add then do not count as changes, so HasChanges returns false, and the dialog base probably will not offer to save on the way out.

For saving, I show a similar "could not be saved" message and then rethrow with a bare throw. The exception still propagates exactly as it does today, so whatever the dialog base does with a failed AcceptChanges stays the same. Swallowing the exception instead would let the dialog treat the save as successful and close, losing the user's edits.

Example: if the stored list is unreadable, today the user sees the framework's crash dialog and the form stays open with zero rows. Under the new lines, the user sees "A fotók listáját nem sikerült betölteni:" plus the reason, and the form closes without writing anything. If the storage is read-only, today the save shows a generic error; now the named message comes first, and the same exception follows. A test should check that a throwing loader leaves HasChanges false and closes the form, and that a throwing saver still raises the exception.

@@ -39,9 +39,22 @@
 
 		private void PhotosPathForm_Load(object sender, EventArgs e)
 		{
-			// The returned data set is kept in the field, and later adds, saves and rollbacks work
-			// on it.
-			photosPathDataSet = DataManager.LoadPhotoPath(photosPathDataSet);
+			try
+			{
+				// The returned data set is kept in the field, and later adds, saves and rollbacks work
+				// on it.
+				photosPathDataSet = DataManager.LoadPhotoPath(photosPathDataSet);
+			}
+			catch (Exception ex)
+			{
+				// A list that was not read completely must not be saved over the stored one, so the
+				// form drops what it has and closes without changes.
+				photosPathDataSet.Clear();
+				photosPathDataSet.AcceptChanges();
+				MessageBox.Show(this, "A fotók listáját nem sikerült betölteni:\n" + ex.Message,
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				BeginInvoke(new MethodInvoker(Close));
+			}
 		}
 
 		private void addPhotoBtn_Click(object sender, EventArgs e)
@@ -70,7 +83,16 @@
 
 		protected override void AcceptChanges()
 		{
-			DataManager.SavePhotoPath(photosPathDataSet);
+			try
+			{
+				DataManager.SavePhotoPath(photosPathDataSet);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "A fotók listáját nem sikerült menteni:\n" + ex.Message,
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				throw;
+			}
 		}
 
 		protected override void RejectChanges()
